A search-set definition must list LANGUAGE before SECURITY_LOCK. If an author swaps them, the language is never read, and neither is any search after the misplaced record. Nothing reports this. A duplicated header record, or any record the reader does not recognise, is also silently ignored along with everything after it. The header records should be accepted in either order. A repeated header record, or records left over once the searches end, should make the definition invalid, just as a missing SET does. Otherwise an install quietly ends up with fewer searches than the file describes.

Today the constructor wraps the text in a Csv cursor and runs four steps in a row. ValidateSearchQuery demands a first record named SET and moves past it. BuildLanguageCode reads one LANGUAGE record if it is the current record. BuildSecurityCode does the same for SECURITY_LOCK. BuildSearchReaderCollection then reads search records for as long as SearchReader.IsSearchRecord accepts the current one. Each header step only looks at the record under the cursor, and only once. That is why the doc comment on BuildSearchSetReader warns that order matters.

This fixed order has two effects, and the warning covers only one. The first is that a LANGUAGE record after SECURITY_LOCK is never taken as the language. The second is worse. The search loop ends at the first record it does not accept, and nothing looks at the cursor afterwards. Whatever follows is dropped without a word. A misplaced LANGUAGE record probably fails IsSearchRecord, so it cuts off every search record behind it.

Take a definition whose records are SET, then SECURITY_LOCK with field "abc", then LANGUAGE with field "fr", then two search records. Under the present lines, ValidateSearchQuery passes. BuildLanguageCode sees SECURITY_LOCK and does nothing. BuildSecurityCode stores "abc". The search loop then sits on LANGUAGE, probably rejects it, and stops at once. The reader ends with an empty LanguageCode, SecurityCode "abc", and no searches, and the constructor returns normally. The Errors sequence is always empty, so a caller cannot tell that anything was lost.

A second case is SET, LANGUAGE "en", LANGUAGE "de", then searches. Here the first LANGUAGE is kept. BuildSecurityCode does nothing on the second one, and the loop stops on it. The "de" value and all the searches disappear without any error.

What I want is order-independent handling of the two optional header records, plus a strict end. For the header, I'll replace the two single-shot steps with one loop, BuildHeaderCodes. While there are records, it looks at the upper-cased name. It stores LANGUAGE or SECURITY_LOCK and moves on, and it breaks on anything else. Each kind is tracked with a seen flag. A second occurrence throws BookReadException with InstallerStrings.Exception_SearchReader_InvalidSearchDefinition, the same message used today when SET is missing. I'd rather reuse that existing localised string than invent a new resource key I would have to add elsewhere.

With this, the first example gives LanguageCode "fr", SecurityCode "abc" and two searches. The second example throws from the constructor instead of returning a half-read set. Definitions that follow the documented order still give exactly what they give now. A lone LANGUAGE, a lone SECURITY_LOCK, or neither all behave as before. An absent header record still leaves its code as string.Empty, and the cursor is still not moved.

I could simply let the later record overwrite the earlier one instead of throwing on a duplicate. That would hide an authoring mistake, though, and I would have to pick which value wins. The file already treats a malformed definition as an exception and not as a soft error, so throwing fits that choice. The shared storage step takes the flag and a ref to the field, and it returns true. This keeps the two branches of the loop to one line each, without copying the check, the Field(0) read and the Next call twice. Since languageCode and securityCode are not readonly, passing them by ref is allowed.

For the end, I'll add ValidateEndOfDefinition after BuildSearchReaderCollection. It throws the same BookReadException if csv.More is still true. That catches a misspelt record name and a header record placed among the searches, and it also catches duplicates that come after the searches. It relies on the search loop stopping only when the cursor is exhausted or on a record it does not accept. That holds, because the loop has no other exit.

There is one thing I still need to check. The second argument in new Csv(search, true) probably controls how blank or comment lines are treated. If Csv could report More on trailing blank records, the end check would reject definitions that work today. I believe the flag is there to skip such records, but that is the edge case most worth confirming before relying on the new check.

This is a deliberate change in behaviour for one group of inputs. Definitions with unrecognised trailing records used to load with a truncated search list, and now they fail in the constructor. That is the point of the task: such files are already broken, and today they just fail quietly. The exception type and message match the existing missing-SET failure, so any caller that already handles that failure handles these too.

Errors stays as it is. Its comment already says that parsing failures are thrown from the constructor, and the new failures are also thrown from the constructor, so the comment stays true. The public properties, their types and the order of the yielded Search wrappers are unchanged.

To keep the record names in one place, I'll add private constants for SET, LANGUAGE and SECURITY_LOCK and use them in the header checks and in ValidateSearchQuery. The comparison against UpperName works as before because the constants are upper case. The class-level comment and the BuildSearchSetReader doc comment both describe the old strict order and would become false, so I'll rewrite them. They should say that the two header records may come in either order, each at most once, and that leftover records are rejected. The old step-specific comment about absent records moves onto the new header method.

Tests should pin down several cases. SECURITY_LOCK before LANGUAGE should set both codes and still read the searches that follow. Each of the old documented orders should keep giving the same codes and search counts. A duplicate LANGUAGE, and separately a duplicate SECURITY_LOCK, should throw BookReadException. A LANGUAGE record after the first search record should throw instead of truncating. So should an unknown record name after the searches. A definition with only SET should still produce empty codes and no searches without throwing.

@@ -2,7 +2,9 @@
  * Parses a CSV search-set definition into a name, description, optional language and security
  * codes, and a list of search readers, and exposes them through ISearchSetReader. The constructor
  * wraps the text in a Csv cursor and runs the build steps in a fixed order. Each step consumes the
- * records it recognises and calls Next, so the following step starts on the next record.
+ * records it recognises and calls Next, so the following step starts on the next record. The
+ * optional LANGUAGE and SECURITY_LOCK header records may appear in either order, each at most
+ * once, and a definition with records left over after the search records is rejected.
  */
 using System.Collections.Generic;
 using Zallara.GalsaRen.Common.Collections;
@@ -17,6 +19,10 @@
 {
     internal class SearchSetReader : ISearchSetReader
     {
+        private const string SetRecordName = "SET";
+        private const string LanguageRecordName = "LANGUAGE";
+        private const string SecurityLockRecordName = "SECURITY_LOCK";
+
         private readonly string name;
         private readonly string description;
         private string languageCode = string.Empty;
@@ -32,15 +38,16 @@
         }
 
         /// <summary>
-        /// Order matters: SET must come first, then LANGUAGE, then SECURITY_LOCK, then the search
-        /// records. A LANGUAGE record placed after SECURITY_LOCK is never read as the language.
+        /// SET must come first. The optional LANGUAGE and SECURITY_LOCK records follow it in either
+        /// order, each at most once, and the search records come last. Any record left over after
+        /// the search records makes the definition invalid instead of being silently dropped.
         /// </summary>
         private void BuildSearchSetReader(Csv csv)
         {
             ValidateSearchQuery(csv);
-            BuildLanguageCode(csv);
-            BuildSecurityCode(csv);
+            BuildHeaderCodes(csv);
             BuildSearchReaderCollection(csv);
+            ValidateEndOfDefinition(csv);
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         /// </summary>
         private static void ValidateSearchQuery(Csv csv)
         {
-            if (!csv.More || (csv.Record.UpperName != "SET"))
+            if (!csv.More || (csv.Record.UpperName != SetRecordName))
             {
                 throw new BookReadException(InstallerStrings.Exception_SearchReader_InvalidSearchDefinition);
             }
@@ -57,24 +64,47 @@
         }
 
         /// <summary>
-        /// Optional: when the record is absent, the code stays empty and the cursor does not move.
+        /// Reads the optional LANGUAGE and SECURITY_LOCK records in whatever order they appear and
+        /// stops on the first record that is neither. When a record is absent, its code stays
+        /// empty. A record that appears twice throws BookReadException, because only one value
+        /// can be kept.
         /// </summary>
-        private void BuildLanguageCode(Csv csv)
+        private void BuildHeaderCodes(Csv csv)
         {
-            if (csv.More && (csv.Record.UpperName == "LANGUAGE"))
+            bool languageSeen = false;
+            bool securitySeen = false;
+            while (csv.More)
             {
-                this.languageCode = csv.Record.Field(0);
-                csv.Next();
+                string upperName = csv.Record.UpperName;
+                if (upperName == LanguageRecordName)
+                {
+                    languageSeen = ReadHeaderCode(csv, languageSeen, ref this.languageCode);
+                }
+                else if (upperName == SecurityLockRecordName)
+                {
+                    securitySeen = ReadHeaderCode(csv, securitySeen, ref this.securityCode);
+                }
+                else
+                {
+                    break;
+                }
             }
         }
 
-        private void BuildSecurityCode(Csv csv)
+        /// <summary>
+        /// Stores the first field of the current header record into the given code and skips past
+        /// the record. Throws BookReadException when a record of the same kind was already read.
+        /// Always returns true, so the caller can keep it as the record's seen flag.
+        /// </summary>
+        private static bool ReadHeaderCode(Csv csv, bool alreadySeen, ref string code)
         {
-            if (csv.More && (csv.Record.UpperName == "SECURITY_LOCK"))
+            if (alreadySeen)
             {
-                this.securityCode = csv.Record.Field(0);
-                csv.Next();
+                throw new BookReadException(InstallerStrings.Exception_SearchReader_InvalidSearchDefinition);
             }
+            code = csv.Record.Field(0);
+            csv.Next();
+            return true;
         }
 
         /// <summary>
@@ -88,6 +118,19 @@
                 SearchReader search = new SearchReader();
                 search.Read(csv);
                 this.searches.Add(search);
+            }
+        }
+
+        /// <summary>
+        /// Throws BookReadException when records remain after the last search record, such as a
+        /// misspelt record name or a LANGUAGE or SECURITY_LOCK record placed among the searches.
+        /// Otherwise those records, and any searches behind them, would be silently ignored.
+        /// </summary>
+        private static void ValidateEndOfDefinition(Csv csv)
+        {
+            if (csv.More)
+            {
+                throw new BookReadException(InstallerStrings.Exception_SearchReader_InvalidSearchDefinition);
             }
         }
 
